A decorator subclass that needs to act on every job coming out of the wrapped agent has no single place to do it. It must override all five members that return jobs, and each override has to call the base version or the job silently stays tied to the inner agent. We want a subclass to be able to state once what happens to loaded jobs and once what happens to newly created ones, and to override a single member without losing the link to the decorator. Existing decorators and their callers must see no difference.

The class promises that a subclass changes one operation by overriding one virtual member. That holds for plain forwards, but not for jobs. Five members hand out an IJob: LoadJob, LoadJobWithCache, CreateDefaultJob and two CreateJob overloads. Each takes the job from DecoratedAgent and passes it to SetAgentDecoratorInJob, which points an AbstractJob's agent at this decorator. If I want a decorator that adjusts every job it hands out, I have five members to override, not one, and nothing in the class tells me when I have missed one.

The second half of the problem is the accessibility of that helper. SetAgentDecoratorInJob carries no modifier, so it is private. An override that calls DecoratedAgent.LoadJobWithCache directly gets a job whose agent is still whatever the inner agent left there, and it has no inherited way to repair that. The comment on LoadJobWithCache warns about exactly this and offers calling base as the way out. The failure is silent: the job comes back and works, but calls made through its agent skip the decorator.

So I need two things. One is a pair of hooks that a subclass overrides to see every job, and the other is a reachable form of the rewiring step. I put them together: AttachLoadedJob and AttachCreatedJob are protected, point the job at this decorator, and then call OnJobLoaded or OnJobCreated. The five members each become one call to the wrapped agent whose result goes through the matching attach method, so the rule sits in one spot and the members only choose which kind of job they deal with.

The obvious smaller step is to make SetAgentDecoratorInJob protected and stop there. That repairs the override that bypasses base, but a subclass with a concern about all jobs still writes five overrides. The other small step is to make that same helper virtual. Then a subclass could intercept everything in one place, yet it could also forget the assignment, which is the very mistake I want to rule out. Keeping the assignment private and non-virtual, with an empty hook beside it, means overriding a hook cannot break the link by omission.

I split loading from creating because the members already fall into those groups and the difference matters to a subclass. A job that exists has settings somebody chose, whereas a fresh one is the natural place to apply defaults. With a single hook the subclass would have to work out from the job which case it is in, and I do not want to rely on IJob offering that. LoadJob and LoadJobWithCache feed OnJobLoaded; CreateDefaultJob and both CreateJob overloads feed OnJobCreated.

The hooks return void instead of an IJob. Today SetAgentDecoratorInJob returns the instance it was given, and callers may depend on that identity. If a hook could return a replacement, I would have to rewire after it as well and decide what a null return means. A subclass that really wants to substitute a job can still override the member itself, since all five stay virtual. For adjusting a job in place, void is enough and leaves less to get wrong.

Order inside the attach methods matters. I set the agent first and run the hook second, so code in OnJobLoaded that goes through the job's agent already reaches this decorator's overrides. The reverse order would let the hook work against the inner agent, which is the surprise the class exists to prevent. The hook's comment states this, because a subclass author will otherwise have to guess.

Take two stacked decorators, Outer around Inner around a real agent, and call Outer.LoadJob with some reference. Under the present lines Inner sets job.agent to itself, then Outer overwrites it with itself, and the caller receives a job tied to Outer. Under the new lines Inner sets itself and runs Inner.OnJobLoaded, then Outer sets itself and runs Outer.OnJobLoaded. The caller still receives the same instance tied to Outer. While Inner's hook runs, the agent is Inner and not Outer, so the comments mention stacking explicitly.

Now take a wrapped agent that returns null from LoadJob. At present the switch matches no case and null goes back to the caller. In the new version the attach method checks for null, skips both the assignment and the hook, and returns null. The caller's result is identical, and a hook author never has to guard against a missing job. I prefer that to passing null along, because otherwise every override would need the same check.

A job that implements IJob without being an AbstractJob is the other odd case. Today it is returned unchanged, since only AbstractJob has the agent member the switch assigns. That stays so, but the hook still receives it. Its parameter is therefore IJob and not AbstractJob: narrowing it would quietly leave some jobs out, and the point is that a subclass sees every one. An override that needs AbstractJob can test for it.

The cached load needs a word of caution. LoadJobWithCache passes fromCache down, and I do not know from here whether the layer below hands back the same instance on repeated calls; that still has to be checked. If it does, two calls with fromCache set to true run OnJobLoaded twice on one object. Assigning the agent twice is harmless, but a hook that appends something to the job would append it twice. I say so in the comment instead of trying to track which jobs have been seen, which would mean holding state here.

There is a similar trap for overrides. One that calls base.LoadJobWithCache gets a job already attached, with the hook already run; passing it to AttachLoadedJob again runs the hook a second time. The right pattern is either base, or DecoratedAgent followed by the attach method, never both. An exception from a hook is not caught: it reaches the caller in place of the job. Swallowing it would return a job the subclass failed to prepare, so I leave it alone and document it.

For existing code nothing moves. Both hooks have empty bodies, the signatures of the five public members are untouched, and SetAgentDecoratorInJob stays private, so its becoming void affects only this class. AgentUploadsMissingRetentions overrides the two save members, SaveNewJobWithCache and SaveExistingJobWithCache, and neither of those takes part in this. The comments do need attention: the header describes a single extra step, and the LoadJobWithCache comment says the rewiring is unreachable from subclasses, which is no longer the whole truth.

Tests should use a small decorator that records its hook calls around a fake agent. I would pin that both loading members trigger only OnJobLoaded, that the three creating members trigger only OnJobCreated, and that each fires once per call. Inside the hook, an AbstractJob's agent should be the decorator under test. Further cases are a null job, which returns null without any hook call, a stack of two, where the inner hook runs first and the outer decorator ends up as the agent, and an override that uses DecoratedAgent plus AttachLoadedJob and still yields a linked job.

@@ -2,9 +2,11 @@
  * Wraps another agent behind the same agent interface and, by default, forwards every member to it
  * unchanged, so a subclass changes one operation by overriding only that virtual member. The
  * wrapped agent is fixed at construction and exposed as DecoratedAgent, which subclasses call to
- * reach the inner behaviour. Five members that return jobs add one step: after the wrapped agent
- * produces the job, they point the job back at this decorator. This lets decorators be stacked,
- * and the outermost one ends up as the job's agent.
+ * reach the inner behaviour. Five members that return jobs do more: after the wrapped agent
+ * produces the job, they point the job back at this decorator and then offer it to a hook,
+ * OnJobLoaded or OnJobCreated, which a subclass overrides to act on all such jobs in one place.
+ * This lets decorators be stacked: the hooks run from the innermost decorator outwards, and the
+ * outermost decorator ends up as the job's agent.
  */
 using System;
 using System.Collections.Generic;
@@ -109,23 +111,16 @@
         public virtual ReadOnlyCollection<TalviVel.UI.Shared.Business.Jobs.JobInfo> LoadJobInfoCollection(VaultReference vaultReference) => DecoratedAgent.LoadJobInfoCollection(vaultReference);
         public virtual TalviVel.UI.Shared.Business.Jobs.JobInfo LoadJobInfoById(string jobId) => DecoratedAgent.LoadJobInfoById(jobId);
         /// <summary>
-        /// Loads through the wrapped agent, then rewires the job to this decorator. With two
-        /// decorators stacked, the inner one sets itself first and the outer one then overwrites
-        /// it, so the outermost decorator is the one the job keeps.
-        /// </summary>
-        public virtual IJob LoadJob(JobReference jobReference)
-        {
-            IJob job = DecoratedAgent.LoadJob(jobReference);
-            return SetAgentDecoratorInJob(job);
-        }
-        /// <summary>
-        /// Same rewiring as LoadJob, applied to a job newly created for a given type and vault.
-        /// </summary>
-        public virtual IJob CreateJob(JobType jobType, VaultReference vaultReference)
-        {
-            IJob job = DecoratedAgent.CreateJob(jobType, vaultReference);
-            return SetAgentDecoratorInJob(job);
-        }
+        /// Loads through the wrapped agent, then attaches the job to this decorator. With two
+        /// decorators stacked, the inner one sets itself and runs its hook first; the outer one
+        /// then does the same, so the outermost decorator is the one the job keeps.
+        /// </summary>
+        public virtual IJob LoadJob(JobReference jobReference) => AttachLoadedJob(DecoratedAgent.LoadJob(jobReference));
+        /// <summary>
+        /// Attaches the job as LoadJob does, but a job newly created for a given type and vault
+        /// goes to OnJobCreated instead of OnJobLoaded.
+        /// </summary>
+        public virtual IJob CreateJob(JobType jobType, VaultReference vaultReference) => AttachCreatedJob(DecoratedAgent.CreateJob(jobType, vaultReference));
         public virtual int DownloadCatalogForJobFromVault(string jobId, uint[] safesetids, string password) => DecoratedAgent.DownloadCatalogForJobFromVault(jobId, safesetids, password);
         public virtual Progress LoadProgress(int processId) => DecoratedAgent.LoadProgress(processId);
         /// <summary>
@@ -193,14 +188,11 @@
         public virtual void StartUpgrade() => DecoratedAgent.StartUpgrade();
 
         /// <summary>
-        /// Third of the five job-returning members that rewire their result to this decorator; the
-        /// password and hint are passed through and not kept.
-        /// </summary>
-        public virtual IJob CreateDefaultJob(Guid vaultComputerId, string password, string passwordHint, int maxValidityHoursForCachedData)
-        {
-            IJob job = DecoratedAgent.CreateDefaultJob(vaultComputerId, password, passwordHint, maxValidityHoursForCachedData);
-            return SetAgentDecoratorInJob(job);
-        }
+        /// Counts as a creation, so the result is attached and goes to OnJobCreated. The password
+        /// and hint are passed through to the wrapped agent; they are not kept here and not given
+        /// to the hook.
+        /// </summary>
+        public virtual IJob CreateDefaultJob(Guid vaultComputerId, string password, string passwordHint, int maxValidityHoursForCachedData) => AttachCreatedJob(DecoratedAgent.CreateDefaultJob(vaultComputerId, password, passwordHint, maxValidityHoursForCachedData));
         /// <summary>
         /// The params array is forwarded as the same array object, so the wrapped agent sees
         /// exactly the caller's elements. A call with no options passes an empty array, not null.
@@ -208,15 +200,12 @@
         public virtual int StartShare(JobReference jobReference, params AbstractRestoreOptions[] restoreOptionsArray) => DecoratedAgent.StartShare(jobReference, restoreOptionsArray);
 
         /// <summary>
-        /// Creates a job from template settings; the result is rewired like the other job-returning
-        /// members.
+        /// Creates a job from template settings; the result is attached like that of the other
+        /// creating members. The wrapped agent has handled the template before OnJobCreated runs.
         /// </summary>
         public virtual IJob CreateJob(Guid vaultComputerId, int maxValidityHoursForCachedData,
             JobSettingsFromJobTemplate jobSettingsFromJobTemplate, TimeSpan scheduleStartTime)
-        {
-            IJob job = DecoratedAgent.CreateJob(vaultComputerId, maxValidityHoursForCachedData, jobSettingsFromJobTemplate, scheduleStartTime);
-            return SetAgentDecoratorInJob(job);
-        }
+            => AttachCreatedJob(DecoratedAgent.CreateJob(vaultComputerId, maxValidityHoursForCachedData, jobSettingsFromJobTemplate, scheduleStartTime));
 
         public virtual AgentConfiguration LoadAgentConfigurationWithCache(bool fromCache, int maxValidityHoursForCachedData) => DecoratedAgent.LoadAgentConfigurationWithCache(fromCache, maxValidityHoursForCachedData);
 
@@ -239,16 +228,13 @@
         /// </summary>
         public virtual void SaveAgentConfigurationWithCache(AgentConfiguration agentConfiguration, int maxValidityHoursForCachedData, out AlertStatus agentResponse) => DecoratedAgent.SaveAgentConfigurationWithCache(agentConfiguration, maxValidityHoursForCachedData, out agentResponse);
         /// <summary>
-        /// Last of the five rewiring members. A subclass that overrides any of these five must keep
-        /// the rewiring itself, because SetAgentDecoratorInJob is private and unreachable from
-        /// subclasses. Calling base.LoadJobWithCache instead of DecoratedAgent.LoadJobWithCache
-        /// keeps it.
-        /// </summary>
-        public virtual IJob LoadJobWithCache(JobReference jobReference, bool fromCache, int maxValidityHoursForCachedData)
-        {
-            IJob job = DecoratedAgent.LoadJobWithCache(jobReference, fromCache, maxValidityHoursForCachedData);
-            return SetAgentDecoratorInJob(job);
-        }
+        /// Last of the five attaching members. OnJobLoaded runs whatever fromCache says, so an
+        /// instance that a cache below hands out repeatedly reaches the hook each time.
+        /// A subclass that overrides any of these five either calls the base member, which
+        /// attaches the job, or calls DecoratedAgent and passes the result to AttachLoadedJob or
+        /// AttachCreatedJob itself. Doing both runs the hook twice.
+        /// </summary>
+        public virtual IJob LoadJobWithCache(JobReference jobReference, bool fromCache, int maxValidityHoursForCachedData) => AttachLoadedJob(DecoratedAgent.LoadJobWithCache(jobReference, fromCache, maxValidityHoursForCachedData));
 
         public virtual void SaveAgentConfiguration(AgentConfiguration agentConfiguration, out AlertStatus agentResponse) => DecoratedAgent.SaveAgentConfiguration(agentConfiguration, out agentResponse);
         public virtual void TestEmailConfiguration(NotificationOptions notificationOptions) => DecoratedAgent.TestEmailConfiguration(notificationOptions);
@@ -310,12 +296,57 @@
         public virtual void SaveNewJobWithCache(AbstractJob job, ref string jobId, bool includeCacheSave, out AlertStatus agentResponse) => DecoratedAgent.SaveNewJobWithCache(job, ref jobId, includeCacheSave, out agentResponse);
 
         /// <summary>
-        /// Points an AbstractJob's agent member at this decorator and returns the same instance.
-        /// Jobs of other IJob types are returned unchanged, and a null job matches no case and
-        /// comes back as null. Without this step the job would keep the inner agent it was built
+        /// Attaches a job the wrapped agent has loaded: points it at this decorator, runs
+        /// OnJobLoaded and returns the same instance. A null job comes back as null and never
+        /// reaches the hook.
+        /// </summary>
+        protected IJob AttachLoadedJob(IJob job)
+        {
+            if (job != null)
+            {
+                SetAgentDecoratorInJob(job);
+                OnJobLoaded(job);
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachLoadedJob for a job the wrapped agent has just created; it runs
+        /// OnJobCreated instead.
+        /// </summary>
+        protected IJob AttachCreatedJob(IJob job)
+        {
+            if (job != null)
+            {
+                SetAgentDecoratorInJob(job);
+                OnJobCreated(job);
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Override to act on every existing job that passes through this decorator; does nothing
+        /// by default. The job is never null, and an AbstractJob already has this decorator as its
+        /// agent, even if a decorator stacked outside takes it over afterwards. An exception thrown
+        /// here reaches the caller in place of the job.
+        /// </summary>
+        protected virtual void OnJobLoaded(IJob job)
+        {
+        }
+
+        /// <summary>
+        /// Same contract as OnJobLoaded, for jobs that the wrapped agent has just created.
+        /// </summary>
+        protected virtual void OnJobCreated(IJob job)
+        {
+        }
+
+        /// <summary>
+        /// Points an AbstractJob's agent member at this decorator; jobs of other IJob types are
+        /// left unchanged. Without this step the job would keep the inner agent it was built
         /// with, and calls made through that member would skip this decorator's overrides.
         /// </summary>
-        IJob SetAgentDecoratorInJob(IJob job)
+        void SetAgentDecoratorInJob(IJob job)
         {
             switch (job)
             {
@@ -323,7 +354,6 @@
                     casted.agent = this;
                     break;
             }
-            return job;
         }
     }
 }
